Site lookups depend on how a domain name or domain type happens to be capitalised. Asking a site for its "Primary" domain returns null although the type exists. A domain stored with capitals makes the lookup by type throw, and looking a site up by a mixed-case domain name throws as well. Lowercasing also follows the server culture, so results can differ between machines. Domain names and types should match in any letter case on every server, including in the mapping GetDomains returns. Its keys stay lowercase, names keep their stored spelling, an unknown type still gives null, and an unregistered domain still throws.

Letter case is handled in several places in this class, and each handles it a little differently. GetDomains lowercases the type before using it as a key, CurrentDomain and GetCurrent lowercase the request host, but GetDomainByType and GetByDomainName take their argument exactly as it comes. The existing comments admit this: one says a caller must pass a lowercase type to get a match. A domain type and a DNS name are both things people write in any case, so I want the class to absorb the difference instead of leaving it to callers.

The first symptom is quiet. Suppose a site has one row with type "Primary" and name "Shop.Example". The grouping stores it under "primary". A call to GetDomainByType("Primary") then asks ContainsKey("Primary") on a dictionary with the default comparer, gets false, and returns null, which is the same answer as for a type that really is missing. The caller has no way to tell the two apart.

The second symptom is louder. With the same row, GetDomainByType("primary") does find the group, but it takes the first name, "Shop.Example", and uses it directly as an index into Domain.GetAllDomains(). The comments here say those keys are matched in lowercase, so the map probably holds "shop.example", and the indexer throws KeyNotFoundException for a domain that is registered. GetByDomainName("Shop.Example") fails in the same way, because it also indexes with the raw argument.

The third weakness is ToLower itself, which follows the current culture. Under a Turkish culture "PRIMARY" becomes "prımary" with a dotless i, so a request for "primary" misses it, and rows spelled "PRIMARY" and "primary" land in two separate groups. ToLowerInvariant gives "primary" everywhere. The request host is less exposed, since the platform's Uri type normally hands back a DNS host that is already lowercase, but I would rather have one rule for all of these than leave the host as the exception.

For types, I build the grouping with StringComparer.OrdinalIgnoreCase and still lowercase the key invariantly. The comparer makes lookups work for any spelling, and the lowercase key means that anyone enumerating the mapping sees the same keys as before on an ordinary culture. Lowercasing the argument inside GetDomainByType would also fix that one method, but GetDomains is public, and its direct users would keep the trap. It would also turn a null type from the ArgumentNullException the dictionary raises into a NullReferenceException, which I have no reason to change.

For names, I considered lowercasing them while the grouping is filled. That would make the lookup by type work, but it would alter what GetDomains returns, and a caller may display those names. So the lists keep the stored spelling and the conversion happens only at the moment a name is used as a key.

That conversion goes into one small private helper, GetDomainKey, which takes the full domain map and a name. It returns the name unchanged when the map already contains it, and otherwise the invariant lowercase form. Trying the exact spelling first matters because I infer the lowercase keys from the comments, not from the code that builds the map, which still has to be checked. If some key does carry capitals, a caller who passes precisely that spelling succeeds today and must go on succeeding.

Returning a key instead of a Domain is deliberate. GetByDomainName and GetDomainByType still go through the indexer, so a name that is not registered in either spelling raises the same KeyNotFoundException as now, and I do not have to invent an exception of my own. CurrentDomain still checks ContainsKey first and returns null for an unknown host. A null name reaches ContainsKey first and is still rejected there with ArgumentNullException.

Working through the example row again under the new lines: GetDomainByType("Primary") finds the group through the comparer and takes "Shop.Example". GetDomainKey does not find that spelling in a lowercase map and returns "shop.example", and the method returns the registered domain. GetByDomainName("Shop.Example") resolves to the same key and hands its SiteGuid to GetBySiteGuid. GetDomainByType("missing") returns null as before, since no spelling of it is in the grouping.

The two places that read the request host repeat the same expression, so I give them a shared private method that returns the host in invariant lowercase. That keeps CurrentDomain and GetCurrent from drifting apart in how they treat the same request. They still differ where they should: one gives null for an unregistered host, the other throws.

The grouping is cached with no expiration, but it lives in the process's own memory cache, so a dictionary built with the old comparer cannot outlast a restart onto the new code. GetDomainByType also calls GetDomains once instead of twice, which is a natural result of using TryGetValue and not a goal in itself. The comment telling callers to pass a lowercase type stops being true and has to go, and the summary at the top of the file should state the matching rule.

The existing tests already ask for GetDomainByType("alias"), expect null for "other", and fetch a site through GetByDomainName("site7.test"); all three should hold untouched. New tests should ask for "Alias" and "ALIAS", look the site up as "Site7.Test", and store a domain with capitals to check that the lookup by type returns it while GetDomains still shows the stored spelling. One more should build the grouping from an uppercase type containing an I with the thread culture set to Turkish, clearing the cached entry first so the grouping really is rebuilt. A last one should pin KeyNotFoundException for an unregistered name.

@@ -4,7 +4,8 @@
  * through Domain.GetAllDomains to a site Guid, and GetBySiteGuid builds the Site from its
  * SiteEntity. Site objects and per-site domain groupings are stored in MemoryCache.Default under
  * keys derived from the site Guid, so later requests reuse them instead of querying entities
- * again.
+ * again. Domain names and domain types are matched without regard to letter case or to the
+ * culture of the server.
  */
 namespace Dorteza.HostServer
 {
@@ -59,15 +60,18 @@
 
         public Domain GetDomainByType(string type)
         {
-            // Type keys are lowercased in GetDomains, so a caller must pass a lowercase type to
-            // get a match; a missing type yields null.
-            if (!this.GetDomains().ContainsKey(type))
+            // GetDomains matches types without regard to case, so "Primary" and "primary" find the
+            // same group; a missing type yields null.
+            List<string> domainNames;
+            if (!this.GetDomains().TryGetValue(type, out domainNames))
             {
                 return null;
             }
             // Only the first domain name grouped under the type is returned, e.g. {"primary":
             // ["a.example", "b.example"]} gives the domain for a.example.
-            return Domain.GetAllDomains()[this.GetDomains()[type][0]];
+            // The name has its stored spelling here, which may differ in case from the domain key.
+            IDictionary<string, Domain> allDomains = Domain.GetAllDomains();
+            return allDomains[GetDomainKey(allDomains, domainNames[0])];
         }
 
         public IDictionary<string, List<string>> GetDomains()
@@ -77,21 +81,22 @@
             IDictionary<string, List<string>> domainsByType = current[key] as IDictionary<string, List<string>>;
             if (domainsByType == null)
             {
-                domainsByType = new Dictionary<string, List<string>>();
+                // The comparer lets a type be looked up in any letter case, while the keys
+                // themselves are always lowercase.
+                domainsByType = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (DomainEntity entity in DomainEntity.SearchEntities("WHERE SiteGuid='" + this.SiteGuid + "'"))
                 {
-                    // Types are grouped case-insensitively by lowercasing, so "Primary" and
-                    // "primary" share one list in query order.
-                    if (domainsByType.ContainsKey(entity.DomainType.ToLower()))
+                    // Lowercasing is invariant, so "PRIMARY" and "primary" share one list in query
+                    // order under every server culture.
+                    string domainType = entity.DomainType.ToLowerInvariant();
+                    List<string> domainNames;
+                    if (!domainsByType.TryGetValue(domainType, out domainNames))
                     {
-                        domainsByType[entity.DomainType.ToLower()].Add(entity.DomainName);
+                        domainNames = new List<string>();
+                        domainsByType.Add(domainType, domainNames);
                     }
-                    else
-                    {
-                        List<string> list = new List<string>();
-                        list.Add(entity.DomainName);
-                        domainsByType.Add(entity.DomainType.ToLower(), list);
-                    }
+                    // Domain names keep their stored spelling.
+                    domainNames.Add(entity.DomainName);
                 }
                 // A default policy sets no expiration, so the grouping stays cached until the
                 // cache itself removes it.
@@ -105,13 +110,13 @@
         {
             get
             {
-                // Domain keys are matched in lowercase; an unknown host yields null rather than an
-                // exception.
-                string host = HttpContext.Current.Request.Url.DnsSafeHost.ToLower();
+                // An unknown host yields null rather than an exception.
+                string host = GetRequestHost();
                 IDictionary<string, Domain> allDomains = Domain.GetAllDomains();
-                if (allDomains.ContainsKey(host))
+                string key = GetDomainKey(allDomains, host);
+                if (allDomains.ContainsKey(key))
                 {
-                    return allDomains[host];
+                    return allDomains[key];
                 }
                 return null;
             }
@@ -119,9 +124,10 @@
 
         public static Site GetByDomainName(string domain)
         {
-            // Expects the domain to be registered, since the indexer is used without a ContainsKey
-            // check.
-            Guid siteGuid = Domain.GetAllDomains()[domain].SiteGuid;
+            // Accepts the domain in any letter case, but expects it to be registered, since the
+            // indexer throws for an unknown key.
+            IDictionary<string, Domain> allDomains = Domain.GetAllDomains();
+            Guid siteGuid = allDomains[GetDomainKey(allDomains, domain)].SiteGuid;
             return GetBySiteGuid(siteGuid);
         }
 
@@ -144,9 +150,31 @@
 
         public static Site GetCurrent()
         {
-            // Lowercases the host so it matches the domain keys, as CurrentDomain does.
-            string host = HttpContext.Current.Request.Url.DnsSafeHost.ToLower();
-            return GetByDomainName(host);
+            // Reads the host the same way as CurrentDomain, but an unknown host throws here.
+            return GetByDomainName(GetRequestHost());
+        }
+
+        /// <summary>
+        /// Returns the host name of the current request in lowercase, independent of the server
+        /// culture.
+        /// </summary>
+        private static string GetRequestHost()
+        {
+            return HttpContext.Current.Request.Url.DnsSafeHost.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the key under which the domain name is to be looked up in the given domains.
+        /// The key is not guaranteed to exist, so the caller decides how to treat an unknown name.
+        /// </summary>
+        private static string GetDomainKey(IDictionary<string, Domain> allDomains, string domainName)
+        {
+            // An exact match wins; any other spelling falls back to the lowercase form.
+            if (allDomains.ContainsKey(domainName))
+            {
+                return domainName;
+            }
+            return domainName.ToLowerInvariant();
         }
 
         /// <summary>
